A script run can be started, paused, resumed and stopped, but there is no way to ask how long it has been running or how long its last run took. The only thing a caller can read is the state: Run, Pause or Stop. The task window and tests cannot show elapsed time, spot a script that runs far too long, or report the duration of a finished run. Each script should remember when its current or most recent run started and how long it has actually run, leaving out time spent paused. The value should stay readable after the run ends or is stopped.

Today a run starts in either fnRun or fnRunFun. Each sets msRunFun and msRunArgs, creates a background thread on fnThreadRunning and starts it. Pausing and resuming call Suspend and Resume on that thread. fnStop aborts it and clears mThreadRun. fnGetState works out Run, Pause or Stop from the thread's own state. Nothing records when any of these things happened. Once a thread finishes, or fnStop sets mThreadRun to null, the script shows no trace of the run beyond the Stop state. A caller that wants a duration has to time things from outside, and it cannot know about pauses that happened elsewhere, for example through the task manager's pause-by-name path. That path probably ends up in fnPause on the script.

Timing belongs in this class because the class is the only thing that owns the thread and sees every transition. I want a small set of private fields: the start instant, the end instant, the instant the current pause began, and the total time already spent paused. Two public readers go with them. fnGetRunTime returns the net running time as a TimeSpan. fnGetRunStartTime returns when the current or last run began. I keep the fields private and do not expose them as public members, because the class is serialized with Newtonsoft.Json. Public fields such as Name and Scription end up in the saved task configuration, and private fields do not. The stored format must stay exactly as it is.

An obvious alternative is to derive the time from the thread, but Thread carries no start or end timestamps. A simpler alternative is one Stopwatch per script, stopped on pause and started on resume. That would work for the running total, but it gives no start instant to show. It also needs the same care around aborts and thread replacement. Plain timestamps under a lock keep everything in one place and cost little.

The start is recorded in a helper, fnMarkRunStart. It sets the start, then resets the end, any open pause and the paused total. I call it in both fnRun and fnRunFun right before mThreadRun.Start(), after the new thread is assigned to mThreadRun. That way a caller that reads the run time straight after fnRunFun returns already sees the new run, not the old one. Both methods duplicate the same start sequence, so both need the call. I leave the duplication alone because the change is not about that.

The end is the subtle part. A run can end in four ways: the called function returns, it throws, fnStop aborts it, or fnRun or fnRunFun aborts it to start a replacement. I give fnThreadRunning a try/finally around its whole body. The finally calls fnMarkRunEnd with Thread.CurrentThread. Under the lock, the helper checks that the ending thread is still mThreadRun. This matters because an aborted old thread's finally can run after fnRunFun has already started a new run. Without the check it would stamp an end time on the newer run. After a replacement mThreadRun points at the new thread, so the old thread's mark is ignored.

fnStop clears mThreadRun, so a finally that runs after the abort would also be ignored. For that reason fnStop marks the end itself, passing null to mean "close whatever run is current". fnMarkRunEnd only acts when a start exists and no end has been set yet. So whichever of the two marks comes first wins, and the other is a no-op. Calling fnStop on a script that never ran does nothing to the timing. Calling it after a natural finish keeps the finish time. fnCompileScript also goes through fnStop, so compiling a new script closes any running timer too.

Inside the thread, I also mark the end right after fnCallFunc returns and before the final mpDebugCallBack(-1, null, "") call. A debug handler that reacts to -1 by reading the run time then sees the finished value, not a number that keeps growing until the finally runs. The finally's second mark is then a no-op. I add a comment above the new end mark to say the run is closed before the -1 callback.

Pauses are recorded next to Suspend and Resume. fnPause stores the pause instant after it suspends the thread, and only on the branch where it returns true. A refused pause therefore never opens a pause interval. Before resuming, fnResume adds the length of the open pause to the paused total and clears the pause instant. If a paused run is stopped, fnMarkRunEnd folds the still-open pause into the total, so a run stopped while paused does not count its paused stretch. fnGetRunTime handles a pause that is still open by subtracting the time from the pause start to now. The value stays frozen while the script is paused.

I store instants with DateTime.UtcNow, not DateTime.Now. Durations then survive a daylight-saving switch in the middle of a run instead of jumping by an hour. fnGetRunStartTime converts to local time for display. It returns DateTime.MinValue unchanged when nothing has run yet, so callers have a clear "never" value and the converter never touches MinValue. fnGetRunTime returns TimeSpan.Zero in that case. It also clamps any negative result to zero as a guard against clock adjustments.

A worked example: main starts at 10:00:00 UTC, is paused at 10:00:05, is resumed at 10:00:20 and returns at 10:00:30. Today the only observable results are the states Run, Pause, Run and Stop. Afterwards nothing can be read beyond Stop. With the new fields, the paused total becomes 15 seconds on resume and the end is 10:00:30. fnGetRunTime gives 30 minus 0 minus 15, which is 15 seconds, for as long as the script is not run again. fnGetRunStartTime gives 10:00:00 in local time.

A second case: a run starts at 10:00:00, is paused at 10:00:05 and fnStop is called at 10:00:08. fnStop's mark sets the end to 10:00:08 and folds the open 3-second pause into the total. The result is 8 minus 3, which is 5 seconds. The aborted thread's finally cannot move it, because mThreadRun is already null and the end is already set.

Nothing that callers use today changes. fnRun and fnRunFun still return true in the same cases. fnPause and fnResume keep their true and false results. fnStop still returns false. fnGetState is untouched, and the argument splitting and the -1 callback behave as before. The try/finally does not swallow anything: an exception from fnCallFunc still escapes the thread as it does now. The finally only records the end on the way out.

One thing stays as it is. Aborting a suspended thread in fnRun or fnStop behaves as it already does. If the runtime refuses that abort, the existing behaviour is unchanged, and my end mark in fnStop comes after the abort call, so it is not reached in that case. I am not changing that here.

A test should start a short script with fnRunFun and wait for Stop. It should then check that fnGetRunTime is positive and does not change on a second read a little later. It should pause a long-running script, read the time twice with a delay between, and expect equal values. It should resume and expect growth. After fnStop, the time should stay fixed. Another test should check that restarting with fnRunFun resets the value below the old total, and that a never-run script reports TimeSpan.Zero and a DateTime.MinValue start.

@@ -37,6 +37,13 @@
         protected Thread mThreadRun = null;
         private CLua.fnDebugCall mpDebugCallBack = null;
         private TextBox mTbShow = null;
+        // Timing of the current or most recent run, kept in UTC. These fields are private, so
+        // they are not serialized with the script.
+        private readonly object mTimeLock = new object();
+        private DateTime mdtRunStart = DateTime.MinValue;
+        private DateTime mdtRunEnd = DateTime.MinValue;
+        private DateTime mdtPauseStart = DateTime.MinValue;
+        private TimeSpan mtsPaused = TimeSpan.Zero;
         public CLuaScript()
         {
             CMgrLuaTask.Instance.fnAddChild(mExecute);
@@ -65,29 +72,41 @@
      
         protected void fnThreadRunning()
         {
-            // The new executor takes the old one's place in one step, so the UI thread never
-            // finds none.
-            if (null != mExecute)
-            {
-                CMgrLuaTask.Instance.fnRemoveChild(mExecute);
-            }
-            mExecute = new CExcuteLUA();
-            CMgrLuaTask.Instance.fnAddChild(mExecute);
-            mExecute.fnSetDebug(mpDebugCallBack);
-            (mExecute.mLuaCalled as LC).mtbDebug = mTbShow;   
-            List <string> tArgs= new List<string>();
-            if (msRunArgs != "")
-            {
-                // Arguments are split on commas with empty pieces dropped, so "1,,ab" gives "1"
-                // and "ab".
-                tArgs = CRegex.fnGrep(msRunArgs, "[^,]+");
-            }
-            this.fnCallFunc(msRunFun, tArgs);
-            if (null != mpDebugCallBack)
-            {
-                // After the called function returns, the debug callback is invoked once more with
-                // -1.
-                mpDebugCallBack(-1, null, "");
+            try
+            {
+                // The new executor takes the old one's place in one step, so the UI thread never
+                // finds none.
+                if (null != mExecute)
+                {
+                    CMgrLuaTask.Instance.fnRemoveChild(mExecute);
+                }
+                mExecute = new CExcuteLUA();
+                CMgrLuaTask.Instance.fnAddChild(mExecute);
+                mExecute.fnSetDebug(mpDebugCallBack);
+                (mExecute.mLuaCalled as LC).mtbDebug = mTbShow;
+                List <string> tArgs= new List<string>();
+                if (msRunArgs != "")
+                {
+                    // Arguments are split on commas with empty pieces dropped, so "1,,ab" gives "1"
+                    // and "ab".
+                    tArgs = CRegex.fnGrep(msRunArgs, "[^,]+");
+                }
+                this.fnCallFunc(msRunFun, tArgs);
+                // The run is closed before the final callback, so a handler that reads the run
+                // time sees the finished value.
+                fnMarkRunEnd(Thread.CurrentThread);
+                if (null != mpDebugCallBack)
+                {
+                    // After the called function returns, the debug callback is invoked once more with
+                    // -1.
+                    mpDebugCallBack(-1, null, "");
+                }
+            }
+            finally
+            {
+                // Also closes a run that ends by exception or abort; a thread that has already
+                // been replaced leaves the timing of the newer run alone.
+                fnMarkRunEnd(Thread.CurrentThread);
             }
         }
         public bool fnRun()
@@ -108,6 +127,7 @@
             msRunArgs = "";
             mThreadRun = new Thread(fnThreadRunning);
             mThreadRun.IsBackground = true;
+            fnMarkRunStart();
             mThreadRun.Start();
             return true;
         }
@@ -126,6 +146,7 @@
             msRunArgs = sArgs;
             mThreadRun = new Thread(fnThreadRunning);
             mThreadRun.IsBackground = true;
+            fnMarkRunStart();
             mThreadRun.Start();
             return true;
         }
@@ -143,6 +164,11 @@
                 {
                     // Only a thread in the Run state is suspended; any other state returns false.
                     mThreadRun.Suspend();
+                    lock (mTimeLock)
+                    {
+                        // The paused stretch is left out of the run time.
+                        mdtPauseStart = DateTime.UtcNow;
+                    }
                     return true;
                 }
             }
@@ -155,6 +181,14 @@
             {
                 if (fnGetState() == ELuaTaskState.Pause)
                 {
+                    lock (mTimeLock)
+                    {
+                        if (mdtPauseStart != DateTime.MinValue)
+                        {
+                            mtsPaused += DateTime.UtcNow - mdtPauseStart;
+                            mdtPauseStart = DateTime.MinValue;
+                        }
+                    }
                     mThreadRun.Resume();
                     return true;
                 }
@@ -168,6 +202,8 @@
                 mThreadRun.Abort();
                 mThreadRun = null;
             }
+            // A stopped run keeps the time it reached, so it can still be read afterwards.
+            fnMarkRunEnd(null);
             return false;
         }
         public ELuaTaskState fnGetState()
@@ -240,5 +276,70 @@
 
             return listArgs;
         }
+        /// <summary>
+        /// Time the current or most recent run has spent running, without paused stretches.
+        /// Zero if the script has never been run.
+        /// </summary>
+        public TimeSpan fnGetRunTime()
+        {
+            lock (mTimeLock)
+            {
+                if (mdtRunStart == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime dtEnd = mdtRunEnd != DateTime.MinValue ? mdtRunEnd : DateTime.UtcNow;
+                TimeSpan tsPaused = mtsPaused;
+                if (mdtPauseStart != DateTime.MinValue)
+                {
+                    tsPaused += dtEnd - mdtPauseStart;
+                }
+                TimeSpan tsRun = dtEnd - mdtRunStart - tsPaused;
+                return tsRun < TimeSpan.Zero ? TimeSpan.Zero : tsRun;
+            }
+        }
+        /// <summary>
+        /// Local start time of the current or most recent run, or DateTime.MinValue if the script
+        /// has never been run.
+        /// </summary>
+        public DateTime fnGetRunStartTime()
+        {
+            lock (mTimeLock)
+            {
+                return mdtRunStart == DateTime.MinValue ? DateTime.MinValue : mdtRunStart.ToLocalTime();
+            }
+        }
+        private void fnMarkRunStart()
+        {
+            lock (mTimeLock)
+            {
+                mdtRunStart = DateTime.UtcNow;
+                mdtRunEnd = DateTime.MinValue;
+                mdtPauseStart = DateTime.MinValue;
+                mtsPaused = TimeSpan.Zero;
+            }
+        }
+        private void fnMarkRunEnd(Thread tEnding)
+        {
+            lock (mTimeLock)
+            {
+                // A thread that has been replaced or stopped does not close the newer run; null
+                // closes the current run whoever calls. Only the first mark of a run counts.
+                if (null != tEnding && tEnding != mThreadRun)
+                {
+                    return;
+                }
+                if (mdtRunStart == DateTime.MinValue || mdtRunEnd != DateTime.MinValue)
+                {
+                    return;
+                }
+                mdtRunEnd = DateTime.UtcNow;
+                if (mdtPauseStart != DateTime.MinValue)
+                {
+                    mtsPaused += mdtRunEnd - mdtPauseStart;
+                    mdtPauseStart = DateTime.MinValue;
+                }
+            }
+        }
     }
 }
